When the dialog asks whether new scripts should be code or visual, pressing one of the two large panels only selects it. The user then has to travel to the OK button to confirm, even when the choice was made the moment the panel was pressed. People expect a quick second press on the same panel to confirm it. Please make that work, with exactly the outcome OK gives for that panel, check boxes included. A single press, a slow second press, or presses on different panels should still only select. OK and Cancel must keep behaving as they do.

The two panels already act as large press targets. Each has an OnMouseDown handler that calls SelectScriptType, with true for the code panel and false for the visual one. That is all a press does, however often it is repeated: a second press on an already selected panel sets the same selection again. The only thing that records the choice is the click handler on m_okButton, so a user who has clearly decided still needs a trip to another control.

What I want is for the second of two quick presses on one panel to behave as if OK had been clicked. The important word is "behave". The OK handler sets ProjectInfo.NewScriptType, copies the type to the current project if m_dontShowProject is checked, saves a preference if m_dontShowEver is checked, invokes m_callback and destroys the window. Missing any of those steps from the new route would make it a subtly different answer to the same question.

So the body of the OK handler should live in one method that both routes call. Duplicating it inside the panel handlers would work today and drift later, and the preference key would then be written out in two places. I move it as it stands, in the same order, into AcceptChoice, and the button handler becomes a single call. The accept action still runs before the window goes away, which the existing comment calls out, and I keep that comment with the code it describes.

I could look for a ready-made double-click event on the panel type, but the only press event these handlers use is OnMouseDown, and I would be guessing at anything else. Detecting the pair here needs just two pieces of state: which panel was pressed last, and how long ago. A Stopwatch from System.Diagnostics suits the second, because it measures elapsed time and is not upset by a change to the system clock. The limit is a constant of 400 milliseconds, which is my own choice of a comfortable interval and easy to adjust.

The pressing logic goes into PressPanel, which takes the panel and works out the type by comparing it with m_codePanel, the same comparison HighlightPanel uses. It always calls SelectScriptType first and only then decides whether to confirm. That order matters: AcceptChoice reads m_visualRadio.Selected, so the radios have to agree with the pressed panel by then, even if something altered the selection between the two presses.

Take a user who presses the visual panel, then presses it again 200 milliseconds later, with both check boxes clear. Under the present lines each press calls SelectScriptType(false), and nothing else happens: NewScriptType is untouched and the window stays open. Under the new lines the first press selects visual, stores the panel and restarts the timer. The second finds the same panel and 200, which is within 400, so AcceptChoice sets NewScriptType to eDefaultScriptType.GMLVisual, runs the callback and destroys the window.

Now take the code panel followed by the visual panel 200 milliseconds later. Today that ends with visual selected and the window open, and it still does, because the second press is on a different panel and only begins a new pair. Likewise, two presses on the visual panel 900 milliseconds apart do not confirm. The late one restarts the timer, so a third press soon after it does confirm, which is what someone clicking impatiently would expect.

The state also has to be cleared at the right moments. PressPanel forgets the panel before it calls AcceptChoice, so if a further press somehow arrives while the window is on its way out, it counts as a first press and does not run the accept action again. The OnDestroyed handler clears it too, next to m_window and m_callback. This matters for tidiness more than for correctness, since a rebuilt window most likely has new panel objects that would not match the old one. However, IDE keeps one ScriptLangSelectDialog in a static property, so a leftover reference could keep a dead panel alive for a long time.

The mouse handlers receive a third argument, b, which probably identifies the button. The present handlers ignore it, so any button that raises the event selects a panel, and I keep to that: any such pair confirms as well. Restricting it would mean assuming how that value is represented, and it would make selecting and confirming follow different rules on the same panel.

Two things still have to be checked in the running program. The window is now destroyed from inside a mouse-down handler on one of its panels, whereas OK does it from a button click. The GUI layer probably copes, but the matching release should not land on whatever lies beneath. The radios probably sit inside the panels, and if their presses also reach the panel then a quick double press on a radio confirms too, which seems a reasonable result.

For people who never press twice quickly, nothing changes: one press selects, and OK and Cancel do what they did. ShowDialog keeps its signature, so callers have nothing to adapt. The one visible difference is that a fast repeated press on a panel, harmless until now, closes the dialog and records the choice. That is the purpose of the request, and I add a sentence on it to the summary at the top, which describes OK as the way a choice gets stored.

A test should pin down the pairs: the same panel twice at once runs the accept action exactly once and leaves NewScriptType matching the panel, for both the code and the visual one; different panels in quick succession run nothing; a second press after the limit runs nothing. It is also worth repeating the confirming case with m_dontShowProject checked and a current project set, to show that defaultScriptType is written just as it is through OK. Finally, after a confirmed dialog is opened again, the first press on a panel must only select.

@@ -3,9 +3,11 @@
  * ShowDialog runs the accept action at once unless a choice is needed; otherwise it builds the
  * window from the ScriptPref_Dialog layout and reuses it while it exists. OK stores the choice in
  * ProjectInfo.NewScriptType and, depending on the two check boxes, in the project and in saved
- * preferences, then runs the accept action and destroys the window.
+ * preferences, then runs the accept action and destroys the window. Pressing the same panel twice
+ * in quick succession does the same as OK.
  */
 using System;
+using System.Diagnostics;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI;
@@ -30,6 +32,11 @@
 		private Action m_callback = null;
 		private Action m_cancelCallback = null;
 
+		// Longest gap between two presses on the same panel that still confirms the choice.
+		private const int DoublePressMilliseconds = 400;
+		private GUIBase m_pressedPanel = null;
+		private readonly Stopwatch m_pressTimer = new Stopwatch();
+
 		public GUIBase ShowDialog(Action _onAccept, System.Type _resType = null, GUIBase _srcGadget = null, bool _skip = false, Action _onCancel = null)
 		{
 			if ((_resType != null && _resType != typeof(GMScript)) || _skip)
@@ -93,28 +100,7 @@
 				if (_checked) m_dontShowProject.SetChecked(true);
 			});
 			
-			m_okButton.OnButtonClick.DoEveryTime(() =>
-			{
-				eDefaultScriptType scriptType = m_visualRadio.Selected ? eDefaultScriptType.GMLVisual : eDefaultScriptType.GML;
-				
-				ProjectInfo.NewScriptType = scriptType;
-
-				if (m_dontShowProject.Checked && ProjectInfo.Current != null)
-				{
-					ProjectInfo.Current.defaultScriptType = scriptType;
-				}
-
-				if (m_dontShowEver.Checked)
-				{
-					PreferencesManager.Set("cloud.Languages.default_script_pref", scriptType);
-					PreferencesManager.Save();
-				}
-				
-				// Accept runs before the window is destroyed; the OnDestroyed handler then clears
-				// m_window and m_callback.
-				m_callback?.Invoke();
-				m_window?.Destroy();
-			});
+			m_okButton.OnButtonClick.DoEveryTime(() => AcceptChoice());
 
 			m_cancelButton.OnButtonClick.DoEveryTime(() =>
 			{
@@ -134,8 +120,8 @@
 			m_visualPanel.OnEnter.DoEveryTime((x, y, b) => HighlightPanel(m_visualPanel, true));
 			m_visualPanel.OnLeave.DoEveryTime((x, y, b) => HighlightPanel(m_visualPanel, false));
 			
-			m_codePanel.OnMouseDown.DoEveryTime((x, y, b) => SelectScriptType(true));
-			m_visualPanel.OnMouseDown.DoEveryTime((x, y, b) => SelectScriptType(false));
+			m_codePanel.OnMouseDown.DoEveryTime((x, y, b) => PressPanel(m_codePanel));
+			m_visualPanel.OnMouseDown.DoEveryTime((x, y, b) => PressPanel(m_visualPanel));
 			
 			m_window.OnDestroyed.DoEveryTime((_g) =>
 			{
@@ -144,6 +130,7 @@
 				{
 					m_window = null;
 					m_callback = null;
+					m_pressedPanel = null;
 				}
 			});
 			// Code is the preselected choice each time the window is built.
@@ -152,6 +139,47 @@
 			IDE.WindowManager.AddWindow(m_window);
 		}
 
+		private void AcceptChoice()
+		{
+			eDefaultScriptType scriptType = m_visualRadio.Selected ? eDefaultScriptType.GMLVisual : eDefaultScriptType.GML;
+
+			ProjectInfo.NewScriptType = scriptType;
+
+			if (m_dontShowProject.Checked && ProjectInfo.Current != null)
+			{
+				ProjectInfo.Current.defaultScriptType = scriptType;
+			}
+
+			if (m_dontShowEver.Checked)
+			{
+				PreferencesManager.Set("cloud.Languages.default_script_pref", scriptType);
+				PreferencesManager.Save();
+			}
+
+			// Accept runs before the window is destroyed; the OnDestroyed handler then clears
+			// m_window, m_callback and m_pressedPanel.
+			m_callback?.Invoke();
+			m_window?.Destroy();
+		}
+
+		private void PressPanel(GUIBase _panel)
+		{
+			// Selecting comes first, so a confirming press always records the pressed panel's type.
+			SelectScriptType(_panel == m_codePanel);
+
+			if (_panel == m_pressedPanel && m_pressTimer.ElapsedMilliseconds <= DoublePressMilliseconds)
+			{
+				// Forget the pair before accepting, so a further press can't accept again.
+				m_pressedPanel = null;
+				AcceptChoice();
+				return;
+			}
+
+			// A first press, a late one or one on the other panel starts a new pair.
+			m_pressedPanel = _panel;
+			m_pressTimer.Restart();
+		}
+
 		private void HighlightPanel(GUIBase _panel, bool _highlight)
 		{
 			// Hover styling only changes the panel that isn't selected, so the selected one keeps
